In the CPF fields, pressing Delete with the caret just before a dot or hyphen of the mask does nothing, however many times it is pressed. The separator is removed, the mask puts it straight back, and the caret returns to the same place. Backspace just after a separator has a milder version of the same flaw: the first press only moves the caret and deletes nothing.

Backspace and Delete next to a separator should remove the neighbouring digit, as users expect. Correcting a CPF in the middle is common when editing a proprietário, and today it is needlessly hard.

Every CPF box goes through `AoTextoMudar` on each change. It counts the digits to the left of the caret, reassigns `tb.Text = CpfHelper.Formatar(tb.Text)` with `_atualizando` set, and then puts the caret right after the same digit in the masked text. That works for typing and for deleting a digit. It goes wrong when the only character removed is one of the dots or the hyphen the mask inserted. Then the digit sequence is unchanged, `Formatar` rebuilds exactly the text that was there before, and the caret lands where it started.

Take "123.456.789-09" with the caret at 3, between the "3" and the first dot, and press Delete. The TextBox removes the dot, giving "123456.789-09" with the caret still at 3. `digitosAntesDoCursor` is 3. Formatting restores "123.456.789-09", and the repositioning loop stops after the third digit, so `novoCursor` is 3 again. The user sees nothing happen, and every further Delete repeats it. The only way past the dot is to move the caret.

Backspace with the caret at 4, just after that dot, gets the same treatment but escapes it. The dot goes, three digits are counted, the mask restores it, and the caret goes to 3, in front of the dot. So the first Backspace looks like a caret move, and only the second removes the "3". It is not stuck, but it costs an extra key press, and it feels broken next to every other field in the window.

I do not want to fix this inside `AoTextoMudar`. By the time TextChanged fires, the keystroke is already applied. The event's change list would tell me that one character at some offset was removed, but not whether it came from Backspace or Delete. I would also have to keep the previous text of each box to know what character it was. Guessing from "digits unchanged, text shorter" could work, but then I would delete a digit myself and reposition the caret again, all in the handler that already does delicate caret arithmetic.

A cleaner point is before the key reaches the TextBox. WPF raises `PreviewKeyDown` before the TextBox handles Backspace and Delete itself. If, at that moment, the character the key is about to remove is a separator, I can move the selection onto the nearest digit in that direction. I leave `e.Handled` false, so the TextBox's own Backspace or Delete removes the selection, which is now exactly that digit. `AoTextoMudar` then runs with a real digit removed and its caret logic already handles that case. Nothing about formatting or caret placement needs a second implementation.

For Backspace, I look at the character before the caret. If it is a digit, or the caret is at 0, I return and the default behaviour stands. Otherwise I walk left over non-digits. If I reach position 0 without finding a digit, I leave things alone too, since there is nothing sensible to delete. If I find one, I select that single digit with `tb.Select(p - 1, 1)`. Delete is the mirror: look at the character at the caret, walk right over non-digits, and select the first digit found. If the walk runs off the end, I do nothing.

Walking over runs of non-digits, rather than skipping exactly one character, costs nothing. It also keeps the handler correct even if the mask ever produces two separators in a row.

With the new handler, Delete at caret 3 in "123.456.789-09" selects the "4" at index 4, and the TextBox removes it. That gives "123.56.789-09" with the caret at 4. `AoTextoMudar` counts three digits before the caret and reformats the ten remaining digits. It puts the caret right after the third digit, so the next Delete removes the next digit in turn, which is what the user expects.

Backspace at caret 4 selects the "3" at index 2. Its removal leaves "12.456.789-09" with the caret at 2, and after reformatting the caret sits after the second digit.

I want to narrow when the handler acts. With a selection already present, the TextBox should delete what the user selected, so I return when `SelectionLength > 0`. When any modifier is held, I also return. Ctrl+Backspace and Ctrl+Delete are word deletions with their own rules, and Shift+Delete is a clipboard cut, so moving the selection under those would change a different command.

A read-only box must not have its caret or selection moved by a key that will not edit anything, so `IsReadOnly` also returns early. I add a bounds guard as well, in case the caret is beyond the end of the text when indexing to its left. That mirrors the length check `AoTextoMudar` already makes before taking its substring.

Wiring follows the existing pattern. `Anexar` subscribes the new handler next to `TextChanged` and `LostFocus`, behind the same Tag check. A second `Anexar` on the same box therefore still never subscribes twice. All the windows that call `Anexar` get the behaviour without any change on their side. `MarcarTodos` and `AvisarCpfsInvalidos` do not touch key handling and behave exactly as before.

The new handler needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The file imports only `System.Windows` and `System.Windows.Controls` from WPF today, so I add that using. No Windows Forms namespace is imported, so `KeyEventArgs` is not ambiguous. The header comment describes the handlers `Anexar` wires up, so it needs a sentence about the key handling, otherwise it would understate what a box gets.

What does not change matters too. Typing digits, pasting, deleting a digit directly, programmatic `Text` assignments and focus-loss validation go through the same paths as before. The handler returns immediately unless the key is a plain Backspace or Delete next to a non-digit. Validation, the red border and the tooltip are untouched.

A test should drive a TextBox holding "123.456.789-09". Delete with the caret at 3 must leave digits "1235678909" with the caret after the third digit. Backspace with the caret at 4 must leave "1245678909" with the caret after the second digit. Backspace at 3 and Delete at 4 must behave exactly as now. Ctrl+Backspace, an existing selection, and a read-only box must all be left to the TextBox's own handling.

@@ -2,6 +2,9 @@
  * Wires CPF masking and validation into WPF TextBoxes and reports invalid imported CPFs. Anexar
  * subscribes each box once, marking it through its Tag. After that, typing re-masks the text via
  * AoTextoMudar and leaving the field runs AoSairDoCampo; both end in AplicarVisual, which sets or
+ * clears a red border and tooltip. Backspace or Delete pressed next to a mask separator is steered
+ * by AoPressionarTecla onto the neighbouring digit, since deleting only the separator would be undone
+ * by the re-mask. Both validation paths end by setting or
  * clears a red border and tooltip. MarcarTodos applies the same check on demand, and
  * AvisarCpfsInvalidos works on raw imported pairs without touching any control.
  */
@@ -10,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TopoSuite.Services;
 
@@ -46,6 +50,9 @@
             tb.Tag = TAG_ANEXADO;
             tb.TextChanged += AoTextoMudar;
             tb.LostFocus   += AoSairDoCampo;
+            // Runs before the TextBox's own Backspace/Delete handling, so a separator about to be
+            // deleted can be swapped for the adjacent digit.
+            tb.PreviewKeyDown += AoPressionarTecla;
 
             // Formata o que já veio preenchido (ex.: edição de um proprietário que já
             // tem CPF salvo) e já sinaliza se o valor é inválido.
@@ -152,6 +159,39 @@
         tb.SelectionStart = novoCursor;
     }
 
+    private static void AoPressionarTecla(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox tb) return;
+        // Only a plain Backspace or Delete with no selection is redirected; an existing selection,
+        // Ctrl/Shift combinations (word deletion, cut) and read-only boxes keep the default handling.
+        if (tb.IsReadOnly || tb.SelectionLength > 0) return;
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var texto = tb.Text;
+        int cursor = tb.SelectionStart;
+
+        // Removing only a dot or hyphen is undone by AoTextoMudar, which re-masks the unchanged
+        // digits and puts the caret back: Delete before a separator would never get past it. So the
+        // selection is moved onto the nearest digit in the key's direction, and e.Handled stays
+        // false so the TextBox deletes that digit itself and AoTextoMudar re-masks as usual.
+        if (e.Key == Key.Back)
+        {
+            if (cursor == 0 || cursor > texto.Length || char.IsDigit(texto[cursor - 1])) return;
+            int p = cursor;
+            while (p > 0 && !char.IsDigit(texto[p - 1])) p--;
+            if (p == 0) return;
+            tb.Select(p - 1, 1);
+        }
+        else if (e.Key == Key.Delete)
+        {
+            if (cursor >= texto.Length || char.IsDigit(texto[cursor])) return;
+            int q = cursor;
+            while (q < texto.Length && !char.IsDigit(texto[q])) q++;
+            if (q == texto.Length) return;
+            tb.Select(q, 1);
+        }
+    }
+
     private static void AoSairDoCampo(object sender, RoutedEventArgs e)
     {
         if (sender is not TextBox tb) return;
